There is no CPU load reading unless HWiNFO happens to provide one, and the suggested roles have no CPU load entry at all. A load widget on a machine without HWiNFO gets nothing. Windows should supply a CPU usage percentage, and a suggested cpuLoad role should prefer HWiNFO's total when it exists.

SampleWindows already opens one Windows performance counter, "% Processor Performance" on "Processor Information"/"_Total". It reads it at most every 2 seconds and emits only the clock reading win:cpu:clock. That makes Windows the one source present on every machine, yet it never reports how busy the CPU is. Suggested maps temperatures, power, fans and clocks, but it has no CPU load role. Callers of Suggested and Values therefore have no CPU load value unless HWiNFO is running.

The natural home for this is the existing Windows block. I'll add a second counter, "% Processor Utility" on the same category and instance, and create and prime it next to _perf. It shares the 2-second refresh, the 5-minute retry and the WinFail teardown, so there is no separate lifecycle to manage. A separate sampling method with its own retry logic would duplicate all of that. The trade-off is that the usage counter only exists when the nominal frequency is known, because creation stays behind the _baseMhz check. That is acceptable, since a registry without "~MHz" is unusual.

Utility can exceed 100 when the CPU boosts past nominal, so I'll clamp it to 0..100: a raw 112 becomes 100, and 37.4 stays 37.4. Unlike the clock, 0 is a legitimate idle value. The "emit only when positive" test used for _winMhz would wrongly drop it, so _winLoad uses -1 as the "not read yet" sentinel. It is set to -1 at creation and in WinFail, and the first read 2 seconds later publishes the value. Stop and WinFail both have to dispose and null the new counter next to _perf, or the handle would leak. The comment about re-reading "the counter" needs to become plural.

Callers will now see win:cpu:load (group "CPU", label "CPU Usage", unit "%", kind "usage") in Catalog and Values. Suggested gains cpuLoad. It prefers the HWiNFO usage reading labelled "Total CPU Usage", which is probably the label HWiNFO uses, and falls back to the Windows reading. A test should cover four things: an idle 0% still being emitted, boosted values clamping to 100, nothing appearing before the first read, and the HWiNFO total winning over the Windows value when both exist.

@@ -109,6 +109,7 @@
                             ?? Hw("clock").FirstOrDefault(r => r.Label.StartsWith("Core 0 Clock", StringComparison.OrdinalIgnoreCase))
                             ?? _byId.GetValueOrDefault(WinClockId));
             put("gpuClock", Nv("clock") ?? Hw("clock", "GPU Clock"));
+            put("cpuLoad", Hw("usage", "Total CPU Usage") ?? _byId.GetValueOrDefault(WinLoadId));
             return o;
         }
     }
@@ -162,7 +163,8 @@
             CloseHwinfo();
             if (_nvInit) { try { nvmlShutdown(); } catch { } _nvInit = false; }
             try { _perf?.Dispose(); } catch { }
-            _perf = null;
+            try { _util?.Dispose(); } catch { }
+            _perf = null; _util = null;
             _nvDevices = [];
             _stopped = true;
             // Cleared so the RPC outputs return empty after stopping.
@@ -353,15 +355,17 @@
 
     // ========================== Windows Performance Data ========================
 
-    private PerformanceCounter? _perf;
-    private double _baseMhz, _winMhz;
+    private PerformanceCounter? _perf, _util;
+    private double _baseMhz, _winMhz, _winLoad = -1;
     private long _winAt;
     private DateTime _winRetry;
     private string _winLastErr = "";
     private const string WinClockId = "win:cpu:clock";
-
-    /// <summary>The "% Processor Performance" counter times the nominal frequency from the registry gives an effective clock.
-    /// Only emitted when the nominal frequency is nonzero; otherwise no reading is produced rather than a wrong one.</summary>
+    private const string WinLoadId = "win:cpu:load";
+
+    /// <summary>The "% Processor Performance" counter times the nominal frequency from the registry gives an effective clock,
+    /// and "% Processor Utility" gives the CPU usage. Only emitted when the nominal frequency is nonzero; otherwise no reading
+    /// is produced rather than a wrong one.</summary>
     private void SampleWindows(List<Reading> into)
     {
         if (_perf is null)
@@ -375,20 +379,25 @@
             if (_baseMhz <= 0) return;
             _perf = new PerformanceCounter("Processor Information", "% Processor Performance", "_Total", true);
             _perf.NextValue(); // first read is always 0
-            _winAt = Environment.TickCount64; _winMhz = 0;
+            _util = new PerformanceCounter("Processor Information", "% Processor Utility", "_Total", true);
+            _util.NextValue(); // first read is always 0
+            _winAt = Environment.TickCount64; _winMhz = 0; _winLoad = -1;
             return;
         }
-        // The counter is re-read at most every 2 seconds and the result cached in between. For
-        // example, 3600 MHz nominal at 125% gives 4500 MHz.
-        if (Environment.TickCount64 - _winAt >= 2000) { _winAt = Environment.TickCount64; _winMhz = _baseMhz * _perf.NextValue() / 100; }
+        // The counters are re-read at most every 2 seconds and the results cached in between. For
+        // example, 3600 MHz nominal at 125% gives 4500 MHz. Utility can pass 100 while boosting, so it is clamped.
+        if (Environment.TickCount64 - _winAt >= 2000) { _winAt = Environment.TickCount64; _winMhz = _baseMhz * _perf.NextValue() / 100; _winLoad = Math.Clamp(_util!.NextValue(), 0f, 100f); }
         // Nothing is emitted until the first 2-second read yields a positive clock.
         if (_winMhz > 0) into.Add(new Reading(WinClockId, "CPU", "CPU Clock", "MHz", "clock", _winMhz));
+        // An idle 0% is a real value, so only the -1 "not read yet" marker suppresses the usage.
+        if (_winLoad >= 0) into.Add(new Reading(WinLoadId, "CPU", "CPU Usage", "%", "usage", _winLoad));
     }
 
     private void WinFail(Exception e)
     {
         try { _perf?.Dispose(); } catch { }
-        _perf = null; _winMhz = 0; _winRetry = DateTime.UtcNow.AddMinutes(5);
+        try { _util?.Dispose(); } catch { }
+        _perf = null; _util = null; _winMhz = 0; _winLoad = -1; _winRetry = DateTime.UtcNow.AddMinutes(5);
         if (e.Message != _winLastErr) { _winLastErr = e.Message; Log.Write("sensors windows: " + e.Message); }
     }
 
